The signing class produces a signed document and a status code, but nothing lets a caller check that signature again afterwards. Code that builds or alters the signed document has no way to confirm the signature still holds before sending it to the web service. Callers should be able to ask whether the current signed document carries one valid signature and get the reason when it does not.

Today `assinar` loads the XML and checks that the tag named by `RefUri` occurs once. It builds a `SignedXml` with an enveloped transform and a C14N transform, computes the signature and appends it to the document root. The result goes into `XmlDocumentoAssinado`, with a status code and `msgResultado`. After that the class does nothing more. Callers take `XmlDocumentoAssinado.ChildNodes[0].ChildNodes[1]` and deserialize it as the signature. If the document is changed later, or the signature does not match, the first sign of it is a rejection from the server.

I want a public `verificarAssinatura` method on the same object. It returns a bool and follows the existing pattern of putting the explanation in `msgResultado`. It finds the `Signature` elements in the XML-DSig namespace (`SignedXml.XmlDsigNamespaceUrl`) and insists on exactly one. This mirrors the rule that the signing tag must be unique. It then loads that element into a new `SignedXml` over `XmlDocumentoAssinado` and calls `CheckSignature()`. The parameterless overload uses the key from KeyInfo. `assinar` always fills KeyInfo with a `KeyInfoX509Data` from the certificate, so the signature is checked against the same certificate's public key.

I could have added a new status code to `assinar`, or made it verify right after signing. Neither is a good fit. Verifying right after signing proves little, and the real use is checking a document that callers may have touched since. A separate method also keeps the return value of `assinar` and the meaning of each status code exactly as callers expect today. I could also have returned an int status to match `assinar`. A bool with the reason in `msgResultado` avoids inventing new numbered codes beside the documented header.

Edge cases. If `XmlDocumentoAssinado` is null, because `assinar` was never called or never succeeded, the method returns false with a message instead of throwing. The property is only set on success, so after a failed `assinar` it may still hold the document from an earlier successful call. The doc comment says the method checks the most recent successfully signed document. Exceptions from `LoadXml` or `CheckSignature`, such as a malformed signature element, are caught and reported as false with the exception message, in the style of the existing catch blocks. Calling the method overwrites `msgResultado`. No existing caller calls it, so what they read stays the same. I also update the class summary so it mentions the check.

Two examples. With a valid certificate, `assinar` over an `infNFe` document returns 0, and `verificarAssinatura()` then returns true with "Assinatura verificada com sucesso". If the caller then edits a text node inside `infNFe`, the recomputed digest no longer matches. The method returns false with "Erro: Assinatura inválida". On a fresh instance it returns false with "Erro: Nenhum documento assinado para verificar". A test should pin all three cases, plus a document that ends up holding two signatures.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Signs one element of an XML message with an X509 certificate and reports the outcome as a
-    /// status code plus a message in msgResultado.
+    /// status code plus a message in msgResultado. The signed document can afterwards be checked
+    /// again with verificarAssinatura, which reports its outcome in msgResultado as well.
     /// </summary>
     public class AssinaturaDigital
     {
@@ -141,5 +142,45 @@
             }
             return estatus;
         }
+
+        /// <summary>
+        /// Confere a assinatura contida em XmlDocumentoAssinado, isto é, no último documento
+        /// assinado com sucesso por este objeto. O motivo da falha fica em msgResultado.
+        /// </summary>
+        /// <returns>true: assinatura válida
+        /// false: documento ausente, assinatura ausente ou repetida, ou assinatura inválida</returns>
+        public bool verificarAssinatura()
+        {
+            if (this.XmlDocumentoAssinado == null)
+            {
+                msgResultado = "Erro: Nenhum documento assinado para verificar";
+                return false;
+            }
+            try
+            {
+                XmlNodeList assinaturas = this.XmlDocumentoAssinado.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl);
+                if (assinaturas.Count != 1)
+                {
+                    msgResultado = "Erro: O documento deve conter exatamente uma assinatura";
+                    return false;
+                }
+
+                SignedXml signedXml = new SignedXml(this.XmlDocumentoAssinado);
+                signedXml.LoadXml((XmlElement)assinaturas[0]);
+
+                if (!signedXml.CheckSignature())
+                {
+                    msgResultado = "Erro: Assinatura inválida";
+                    return false;
+                }
+                msgResultado = "Assinatura verificada com sucesso";
+                return true;
+            }
+            catch (Exception e)
+            {
+                msgResultado = "Erro: Ao verificar a assinatura - " + e.Message;
+                return false;
+            }
+        }
     }
 }
